In the person-account master-data list, the rules for showing a referenced id are repeated in every lookup. The optional "(Id:…)" suffix, the "!!! … !!!" marker for an id that cannot be resolved and the blank for an unset id are each spelled out again for accounts, cost centres, cost units, countries and persons, and the suffix once more for each bank slot. A change to one rule has to be repeated everywhere, and a missed copy makes columns disagree. Rework this so that each rule exists once. Every cell text must stay exactly as it is today.

The helpers that turn an id into a cell text all follow the same pattern. They test whether the boxed value is a `long`, cast it, test whether it is greater than zero, look something up, and then build a string. What differs between them is the lookup. The steps around the lookup are copied, and those copies are what I want to get rid of.

The copies are numerous. The conditional on `HotlineShowObjectIds` that yields either an empty string or the " (Id:…)" suffix stands in twelve places: the account's own `Id`, the client account, the archive account, `SolmerexId`, `KtrId`, `LandId`, `PersonId` and the five bank slots. The "!!! … !!!" marker is built in five places, and the `value is long` test followed by `v > 0` appears ten times. Nothing forces these copies to agree.

The texts are correct today, so this is a restructuring and not a bug fix. The risk lies in the next change. If the suffix format changes, or if unresolved ids should look different, someone has to find every copy, and a missed one gives a report whose columns follow different rules. The five bank branches are the clearest case, because they differ only in the digit in the property names.

I split the pattern into three rules. `TryGetReferenceId` decides whether a value is a usable id, meaning a `long` above zero. `GetObjectIdSuffix` decides whether the id is appended and in which format. `GetReferenceDisplay` combines them: it returns a single space for an unusable value, the resolved text plus suffix for a known id, and the marker for an unknown one. The lookup itself comes in as a `Func<long, string>`.

The contract of that delegate is the delicate part. I let null mean "not resolved", because every lookup already has a natural not-found branch and a nullable string is the smallest way to express it. The consequence is that a lookup that does find its record must never return null. Otherwise a found record with a missing text would suddenly be shown as unresolved.

Two lookups can probably run into that. Today a country whose `ISOCode2` is null still goes through string concatenation, and concatenating null with an empty suffix gives an empty string. `person.GetFullName()` is concatenated in the same way. I therefore coalesce both to `string.Empty` inside the lookup, so a found country without a code keeps its empty cell and does not turn into "!!! 7 !!!".

A concrete case is `LandId` 7 with `ISOCode2` "DE". With `HotlineShowObjectIds` set, the present branch concatenates "DE" and " (Id:7)" to "DE (Id:7)", and with the flag off it gives "DE". In the new form the lookup returns "DE" and `GetReferenceDisplay` appends the same suffix or an empty string. For an id 99 that is not in `laender`, both forms give "!!! 99 !!!", and for an id of 0 both give a single space.

The account lookup is the longest one, since it searches the client's accounts by id and by archive id, then the archive set, and finally loads a single account. I move that search as a whole into `GetKontoText` and keep its order, including storing a null result in `kanzleiKonten` so that the same id is not loaded again. It returns only the number, or null when nothing usable is found. The number in parentheses for an account without a number in the current chart stays part of this lookup, because it concerns accounts only.

The " [A]" mark also belongs to the account lookup, and its position matters. Today an archive account with `DisplayNummer` 1200 and id 55 is shown as "1200 [A] (Id:55)" when ids are switched on, so the mark comes before the suffix. `GetKontoText` returns "1200 [A]" and the shared method appends " (Id:55)" afterwards, which gives the same text. With ids switched off, both forms give "1200 [A]".

The bank slots cannot use `GetReferenceDisplay`. Their text comes from the record's own Display property, there is no lookup that can fail, and an id of zero shows that property unchanged instead of a space. Forcing them through the same method would change what an empty slot returns. They get a small method of their own, `AppendObjectId`, which shares the id test and the suffix but never replaces the text.

Null handling matters there too. For a null Display text and a positive id, the present `+=` turns null into an empty string even when the flag is off, whereas a non-positive id leaves the null untouched. The new expression uses the same concatenation for a positive id and returns the text as it is otherwise, so both results stay as they are. The account's own `Id` column uses only the suffix method, because its number comes straight from `pkh.Nummer` and is shown whatever the id is.

I considered replacing the helpers with one table from property name to lookup. That would shorten the code further, but it would also dissolve the GetValueIs… methods, and the class is partial. Keeping their names and signatures means that any code in another part of the class still compiles. The ledger-account report has its own methods with some of the same names that take a `SachkontoHistory`, and they are unaffected. Sharing the rules across both reports would be a separate decision.

Loading on demand must not shift either. The cost centres, the cost units and the countries are fetched only after the id has passed the positive check. Since these calls now sit inside the delegates, and `GetReferenceDisplay` invokes a delegate only after `TryGetReferenceId` succeeds, a list without such ids still triggers no load. A deleted person still counts as unresolved, because the lookup returns null when `Geloescht` is set.

A test should pin the texts per column and not the new methods. For each kind of reference it should cover a known id with the flag on and off, an unknown positive id, and zero. Beyond that, I would check a found country with a null `ISOCode2`, a deleted person, an archive account with the mark before the suffix, and a bank slot with a null Display text for both a positive and a zero id. These are the cases where a careless consolidation would change a cell.

@@ -4,8 +4,9 @@
  * Assign. Assign writes one row per account or, with MitHistorie set, a group of rows for the
  * entries whose shown values differ, and it can start a new table once one passes 4000 rows. Every
  * cell text comes from GetValue, which maps a column to a property through propertyColumns and
- * then tries the lookup helpers in a fixed order. Chart accounts, countries and enum converters
- * are cached in fields that Dispose clears.
+ * then tries the lookup helpers in a fixed order. Helpers that look up an id get their text from
+ * GetReferenceDisplay. Chart accounts, countries and enum converters are cached in fields that
+ * Dispose clears.
  */
 using System;
 using System.Collections.Generic;
@@ -244,73 +245,54 @@
 				// The Id column shows the account Nummer, not the id. With HotlineShowObjectIds
 				// set, the id is appended: Nummer 10000 and Id 17 give "10000 (Id:17)".
 				if (propertyName == nameof(PersonenkontoHistory.Id)) {
-					var v = pkh.Nummer.ToString();
-					var objId = !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{pkh.Id})";
-					valueDisplay = $"{v}{objId}";
+					valueDisplay = pkh.Nummer.ToString() + GetObjectIdSuffix(pkh.Id);
 					return true;
 				}
 				else if (propertyName == nameof(PersonenkontoHistory.KonsoKontoId)
 				  || propertyName == nameof(PersonenkontoHistory.SammelKontoId)
 				  || propertyName == nameof(PersonenkontoHistory.SachkontoId)
 				) {
-					if (value is long) {
-						var v = (long)value;
-						if (v > 0) {
-
-							// The client's accounts are searched by id first, then by archive id.
-							var konto = this.sachkonten.FindKontoById(v);
-							konto ??= this.sachkonten.FindKontoByArchivId(v);
-							if (konto != null) {
-								// Uses the number in the current chart KontenplanNr. If there is
-								// none, the internal Nummer is shown in parentheses, for example
-								// "(4711)".
-								var nr = konto.GetKontonummer(KontenplanNr);
-								if (string.IsNullOrEmpty(nr))
-									nr = "(" + konto.Nummer + ")";
-								var objId = !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})";
-								valueDisplay = $"{nr}{objId}";
-								return true;
-							}
-
-							// The archive account set is loaded once per instance, keyed by id,
-							// and only when a client lookup fails.
-							if (this.kanzleiKonten == null)
-								kanzleiKonten = DataManager.Pool.GetManager<SachkontenManager>().LoadSachkontenSimpleArchiv(ArchivKennzeichnen.AnlagSachkontoUebernommen, KontenplanNr, TableList.Stichtag);
-							SachkontoSimple kKonto;
-							// An id missing from the archive set is loaded on its own. A null or
-							// deleted result is stored as null, so the same id is not loaded
-							// again, and such an id shows as "!!! v !!!".
-							if (!this.kanzleiKonten.TryGetValue(v, out kKonto)) {
-								konto = DataManager.Pool.GetManager<SachkontenManager>().LoadSachkonto(v);
-								if (konto != null)
-									konto.Auswertungsdatum = TableList.Stichtag;
-								if (konto != null && !konto.Geloescht) {
-									kKonto = SachkontoSimple.CreateSimple(konto, KontenplanNr);
-								}
-								this.kanzleiKonten.Add(v, kKonto);
-							}
-							if (kKonto != null) {
-								var nr = kKonto.DisplayNummer;
-								// " [A]" marks accounts that were resolved through kanzleiKonten
-								// rather than through the client's accounts.
-								var action = " [A]";
-								var objId = !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})";
-								valueDisplay = $"{nr}{action}{objId}";
-								return true;
-							}
-							else {
-								valueDisplay = $"!!! {v} !!!";
-								return true;
-							}
-						}
-					}
-					// A value that is not a long, or not positive, shows as a single space. The
-					// method still returns true, so no later helper handles these properties.
-					valueDisplay = " ";
+					valueDisplay = GetReferenceDisplay(value, GetKontoText);
 					return true;
 				}
 				valueDisplay = string.Empty;
 				return false;
+			}
+
+			/// <summary>
+			/// Returns the number of the account with the given id, or null if the account is
+			/// unknown or deleted.
+			/// </summary>
+			private string GetKontoText(long id) {
+				// The client's accounts are searched by id first, then by archive id.
+				var konto = this.sachkonten.FindKontoById(id);
+				konto ??= this.sachkonten.FindKontoByArchivId(id);
+				if (konto != null) {
+					// Uses the number in the current chart KontenplanNr. If there is none, the
+					// internal Nummer is shown in parentheses, for example "(4711)".
+					var nr = konto.GetKontonummer(KontenplanNr);
+					return string.IsNullOrEmpty(nr) ? "(" + konto.Nummer + ")" : nr;
+				}
+
+				// The archive account set is loaded once per instance, keyed by id, and only when
+				// a client lookup fails.
+				if (this.kanzleiKonten == null)
+					kanzleiKonten = DataManager.Pool.GetManager<SachkontenManager>().LoadSachkontenSimpleArchiv(ArchivKennzeichnen.AnlagSachkontoUebernommen, KontenplanNr, TableList.Stichtag);
+				SachkontoSimple kKonto;
+				// An id missing from the archive set is loaded on its own. A null or deleted
+				// result is stored as null, so the same id is not loaded again.
+				if (!this.kanzleiKonten.TryGetValue(id, out kKonto)) {
+					konto = DataManager.Pool.GetManager<SachkontenManager>().LoadSachkonto(id);
+					if (konto != null)
+						konto.Auswertungsdatum = TableList.Stichtag;
+					if (konto != null && !konto.Geloescht) {
+						kKonto = SachkontoSimple.CreateSimple(konto, KontenplanNr);
+					}
+					this.kanzleiKonten.Add(id, kKonto);
+				}
+				// " [A]" marks accounts that were resolved through kanzleiKonten rather than
+				// through the client's accounts.
+				return kKonto != null ? $"{kKonto.DisplayNummer} [A]" : null;
 			}
 
 			/// <summary>
@@ -320,39 +302,17 @@
 			/// </summary>
 			private bool GetValueIsSolmeRexKTr(object value, string propertyName, PersonenkontoHistory skh, out string valueDisplay) {
 				if (propertyName == nameof(PersonenkontoHistory.SolmerexId)) {
-					valueDisplay = " ";
-					if (value is long) {
-						var v = (long)value;
-						if (v > 0) {
-							var solmerex = DataManager.CheckLoadKostenstellen(TableList.Mandant.Id);
-							if (solmerex.TryGetValue(v, out var kostenstelle)) {
-								var nummer = kostenstelle.Nummer;
-								var nr = nummer.ToString();
-								var objId = !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})";
-								valueDisplay = $"{nr}{objId}";
-							}
-							else
-								valueDisplay = $"!!! {v} !!!";
-						}
-					}
+					valueDisplay = GetReferenceDisplay(value, id => {
+						var solmerex = DataManager.CheckLoadKostenstellen(TableList.Mandant.Id);
+						return solmerex.TryGetValue(id, out var kostenstelle) ? kostenstelle.Nummer.ToString() : null;
+					});
 					return true;
 				}
 				else if (propertyName == nameof(PersonenkontoHistory.KtrId)) {
-					valueDisplay = " ";
-					if (value is long) {
-						var v = (long)value;
-						if (v > 0) {
-							var ktr = DataManager.CheckLoadKostentraeger(TableList.Mandant.Id);
-							if (ktr.TryGetValue(v, out var kostentraeger)) {
-								var nummer = kostentraeger.Nummer;
-								var nr = nummer.ToString();
-								var objId = !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})";
-								valueDisplay = $"{nr}{objId}";
-							}
-							else
-								valueDisplay = $"!!! {v} !!!";
-						}
-					}
+					valueDisplay = GetReferenceDisplay(value, id => {
+						var ktr = DataManager.CheckLoadKostentraeger(TableList.Mandant.Id);
+						return ktr.TryGetValue(id, out var kostentraeger) ? kostentraeger.Nummer.ToString() : null;
+					});
 					return true;
 				}
 				valueDisplay = string.Empty;
@@ -361,25 +321,15 @@
 
 			private bool GetValueIsLand(object value, string propertyName, PersonenkontoHistory skh, out string valueDisplay) {
 				if (propertyName == nameof(PersonenkontoHistory.LandId)) {
-					valueDisplay = " ";
-					if (value is long) {
-						var v = (long)value;
-						if (v > 0) {
-
-							// Countries are loaded once, on first need, and re-keyed by their Id.
-							if (laender == null) {
-								var l = DataManager.Pool.GetManager<LandManager>().LoadLaender(false);
-								laender = l.ToDictionary(x => x.Value.Id, x => x.Value);
-							}
-
-							if (laender.TryGetValue(v, out var land)) {
-								valueDisplay = land.ISOCode2 + (!settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})");
-							}
-							else {
-								valueDisplay = $"!!! {v} !!!";
-							}
+					valueDisplay = GetReferenceDisplay(value, id => {
+						// Countries are loaded once, on first need, and re-keyed by their Id.
+						if (laender == null) {
+							var l = DataManager.Pool.GetManager<LandManager>().LoadLaender(false);
+							laender = l.ToDictionary(x => x.Value.Id, x => x.Value);
 						}
-					}
+						// A known country without a code gives an empty text, not the marker.
+						return laender.TryGetValue(id, out var land) ? (land.ISOCode2 ?? string.Empty) : null;
+					});
 					return true;
 				}
 				valueDisplay = string.Empty;
@@ -388,20 +338,12 @@
 
 			private bool GetValueIsPerson(object value, string propertyName, PersonenkontoHistory skh,  out string valueDisplay) {
 				if (propertyName == nameof(PersonenkontoHistory.PersonId)) {
-					valueDisplay = " ";
-					if (value is long) {
-						var v = (long)value;
-						if (v > 0) {
-							// This relies on personen having been filled by LoadPersonen. A
-							// deleted person shows as "!!! v !!!", the same as a missing one.
-							if (personen.TryGetValue(v, out var person) && !person.Geloescht) {
-								valueDisplay = person.GetFullName() + (!settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})");
-							}
-							else {
-								valueDisplay = $"!!! {v} !!!";
-							}
-						}
-					}
+					// This relies on personen having been filled by LoadPersonen. A deleted person
+					// shows as "!!! id !!!", the same as a missing one.
+					valueDisplay = GetReferenceDisplay(value, id =>
+						personen.TryGetValue(id, out var person) && !person.Geloescht
+							? (person.GetFullName() ?? string.Empty)
+							: null);
 					return true;
 				}
 				valueDisplay = string.Empty;
@@ -413,53 +355,23 @@
 				// Display property. The id is appended only when it is positive and
 				// HotlineShowObjectIds is set.
 				if (propertyName == nameof(PersonenkontoHistory.Bankverbindung1Id)) {
-					valueDisplay = skh.Bankverbindung1Display;
-					if (value is long) {
-						var v = (long)value;
-						if (v > 0) {
-							valueDisplay += !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})";
-						}
-					}
+					valueDisplay = AppendObjectId(skh.Bankverbindung1Display, value);
 					return true;
 				}
 				else if (propertyName == nameof(PersonenkontoHistory.Bankverbindung2Id)) {
-					valueDisplay = skh.Bankverbindung2Display;
-					if (value is long) {
-						var v = (long)value;
-						if (v > 0) {
-							valueDisplay += !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})";
-						}
-					}
+					valueDisplay = AppendObjectId(skh.Bankverbindung2Display, value);
 					return true;
 				}
 				else if (propertyName == nameof(PersonenkontoHistory.Bankverbindung3Id)) {
-					valueDisplay = skh.Bankverbindung3Display;
-					if (value is long) {
-						var v = (long)value;
-						if (v > 0) {
-							valueDisplay += !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})";
-						}
-					}
+					valueDisplay = AppendObjectId(skh.Bankverbindung3Display, value);
 					return true;
 				}
 				else if (propertyName == nameof(PersonenkontoHistory.Bankverbindung4Id)) {
-					valueDisplay = skh.Bankverbindung4Display;
-					if (value is long) {
-						var v = (long)value;
-						if (v > 0) {
-							valueDisplay += !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})";
-						}
-					}
+					valueDisplay = AppendObjectId(skh.Bankverbindung4Display, value);
 					return true;
 				}
 				else if (propertyName == nameof(PersonenkontoHistory.Bankverbindung5Id)) {
-					valueDisplay = skh.Bankverbindung5Display;
-					if (value is long) {
-						var v = (long)value;
-						if (v > 0) {
-							valueDisplay += !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{v})";
-						}
-					}
+					valueDisplay = AppendObjectId(skh.Bankverbindung5Display, value);
 					return true;
 				}
 				valueDisplay = string.Empty;
@@ -500,6 +412,43 @@
 				}
 				valueDisplay = converter.ConvertToString(enm);
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the cell text for a property that holds the id of another object. getText
+			/// returns the text of the object, or null if the id cannot be resolved; it is only
+			/// called for usable ids. Unresolved ids show as "!!! id !!!", and a value that is not
+			/// a usable id shows as a single space.
+			/// </summary>
+			private string GetReferenceDisplay(object value, Func<long, string> getText) {
+				if (!TryGetReferenceId(value, out var id))
+					return " ";
+				var text = getText(id);
+				return text != null ? text + GetObjectIdSuffix(id) : $"!!! {id} !!!";
+			}
+
+			/// <summary>
+			/// Appends the object id to a text the record already provides. Without a usable id
+			/// the text is returned unchanged.
+			/// </summary>
+			private string AppendObjectId(string text, object value) {
+				return TryGetReferenceId(value, out var id) ? text + GetObjectIdSuffix(id) : text;
+			}
+
+			/// <summary>
+			/// Only a long greater than zero counts as a usable id.
+			/// </summary>
+			private static bool TryGetReferenceId(object value, out long id) {
+				id = value is long ? (long)value : 0;
+				return id > 0;
+			}
+
+			/// <summary>
+			/// Returns " (Id:17)" for id 17 if HotlineShowObjectIds is set, otherwise an empty
+			/// string.
+			/// </summary>
+			private string GetObjectIdSuffix(long id) {
+				return !settingsStamm.HotlineShowObjectIds ? string.Empty : $" (Id:{id})";
 			}
 
 			#endregion
